When the current localization is right-to-left, every message dialog gets right-to-left reading order and right alignment, even if its translated text is still entirely in a left-to-right script such as English. That text then sits against the right edge with its closing punctuation at the wrong end, so a prompt the cashier must answer is awkward to read. Such messages should appear left-to-right, with or without an owner window. Text containing any right-to-left letters, or no letters at all, should keep today's layout, as should everything under a left-to-right localization.

Both overloads that reach MessageBox pick their options from one fact only: whether LocalizationService.Current reports IsRightToLeft. If it does, RtlReading and RightAlign are applied; otherwise None. The text goes through MessageTranslator.Translate afterwards, inside the argument list, so whatever comes back has no influence on the layout. The code in effect assumes that a right-to-left localization always yields right-to-left text.

That assumption is the fault. A translator can only render what it knows, and a message built at run time, or one carrying detail from elsewhere, probably comes back as it went in; how MessageTranslator treats an unknown string still has to be checked. The layout choice is wrong for left-to-right text however it arises, though. RtlReading sets the base direction of the paragraph, so neutral characters at the end of an English sentence, such as a question mark or a full stop, are placed on its left.

Take a right-to-left localization and a text that is "Remove the items?" after translation. Under the present lines the options are RtlReading | RightAlign, so the sentence is pushed to the right and its question mark lands before "Remove". Under the new lines the text has letters and none is from a right-to-left script, so the options are None and the sentence reads normally. With "PDF حفظ" the present lines also give RtlReading | RightAlign, and the new ones give the same, because the Arabic letters are found even though Latin ones come first.

That second example is why I look for any right-to-left letter and do not go by the first strong character. Translated sentences often begin with an acronym or an item name in Latin letters, and judging by the first letter would flip those properly translated dialogs to left-to-right. Mixed text is a real case here: ApproverPrompt joins an action, a blank line and a localized question into one message. If only the question is in Arabic, the whole dialog should stay right-to-left, as it does today.

Comparing the translated text with the input to detect a missing translation is another option, but I reject it. A caller may pass text that is already localized, which would come back unchanged and yet be Arabic or Hebrew, and it would then lose the layout it needs. The characters themselves answer the question directly, without depending on how the translator signals a miss. The caption does not take part: MessageBox has one set of options for the whole dialog, and the body is what people have to read, so the body decides.

Text without letters needs a deliberate answer. A bare "120.50" or an empty message gives no evidence of direction, so it keeps following the localization and nothing changes for it. Only actual letters count as right-to-left, so Arabic-Indic digits inside an English sentence do not make it right-to-left. The ranges cover the contiguous right-to-left blocks from U+0590 to U+08FF plus the Hebrew and Arabic presentation forms. Scripts outside the basic plane arrive as surrogate halves, which char.IsLetter does not accept, so they count as no letters and also keep the localization's direction. A null translation is read as empty, so the new check adds no exception of its own.

Both overloads need the same rule, so it belongs in one private helper that each calls with the translated text. The text is therefore translated once, before the options are chosen, and that same string is handed to MessageBox. The public signatures, the buttons, the icon and the default results stay as they are. The remark about a missing LocalizationService moves to the helper, where the null-conditional now sits, and the summary at the top has to mention the new condition.

The rule can be tested without opening a dialog if the tests can reach the helper, probably through reflection or a later change of visibility. They should pin down, under a right-to-left localization, that pure English gives None, while pure Arabic, pure Hebrew, Latin-first mixed text, digits only and an empty string all give RtlReading | RightAlign. Under a left-to-right localization, or with no current service, every one of those inputs should give None, Arabic text included.

@@ -1,6 +1,7 @@
 /*
  * Wraps MessageBox so each dialog's text and caption pass through MessageTranslator and use
- * right-to-left reading and alignment when the current localization is right-to-left. The shorter
+ * right-to-left reading and alignment when the current localization is right-to-left, unless the
+ * translated text is written only in left-to-right letters. The shorter
  * overloads fill in an empty caption, an OK button, no icon and no default result, then delegate
  * to the five-argument form; a separate overload takes an owner window.
  */
@@ -32,14 +33,11 @@
         MessageBoxImage icon,
         MessageBoxResult defaultResult)
     {
-        // With no current LocalizationService the null-conditional yields null, which is not true,
-        // so left-to-right options apply.
-        var options = LocalizationService.Current?.IsRightToLeft == true
-            ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
-            : MessageBoxOptions.None;
+        var translatedText = MessageTranslator.Translate(text);
+        var options = OptionsFor(translatedText);
 
         return MessageBox.Show(
-            MessageTranslator.Translate(text),
+            translatedText,
             MessageTranslator.Translate(caption),
             button,
             icon,
@@ -55,17 +53,48 @@
         MessageBoxImage icon)
     {
         // Same right-to-left rule as above; the default result is fixed at None here.
-        var options = LocalizationService.Current?.IsRightToLeft == true
-            ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
-            : MessageBoxOptions.None;
+        var translatedText = MessageTranslator.Translate(text);
+        var options = OptionsFor(translatedText);
 
         return MessageBox.Show(
             owner,
-            MessageTranslator.Translate(text),
+            translatedText,
             MessageTranslator.Translate(caption),
             button,
             icon,
             MessageBoxResult.None,
             options);
     }
+
+    // With no current LocalizationService the null-conditional yields null, which is not true,
+    // so left-to-right options apply.
+    private static MessageBoxOptions OptionsFor(string? translatedText) =>
+        LocalizationService.Current?.IsRightToLeft == true && !IsLeftToRightOnly(translatedText)
+            ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+            : MessageBoxOptions.None;
+
+    // Text without any letters, such as a bare amount, gives no direction of its own and returns
+    // false, so it follows the localization.
+    private static bool IsLeftToRightOnly(string? text)
+    {
+        var hasLetter = false;
+        foreach (var c in text ?? string.Empty)
+        {
+            if (IsRightToLeftLetter(c))
+            {
+                return false;
+            }
+
+            hasLetter |= char.IsLetter(c);
+        }
+
+        return hasLetter;
+    }
+
+    // Hebrew, Arabic and the right-to-left blocks beside them, then the presentation forms.
+    private static bool IsRightToLeftLetter(char c) =>
+        char.IsLetter(c)
+        && c is (>= '\u0590' and <= '\u08FF')
+            or (>= '\uFB1D' and <= '\uFDFF')
+            or (>= '\uFE70' and <= '\uFEFC');
 }
